The scheduler page can show a wafer inch mask as a list of size codes such as "3:4", but nothing turns such a list back into a mask. Only the "Y"/"N" check form can be converted back. The page needs a way to take a size-code list, using the same supported sizes, and get the matching bitmask, so both text forms round-trip.

The page holds two parallel static lists that FILE_SCHEDULE_INIT fills: Support_Wafer_Size_List with size codes and Support_Wafer_Inch_List with their bit values. Get_Wafer_Size_String walks the bit list and emits the size code at the same index for every bit set in the mask. Get_Wafer_Inch_Check_String emits one "Y"/"N" per bit. Get_Wafer_Inch_Value converts only the "Y"/"N" form back. It ORs in bit i for a "Y" at position i, so feeding it a size list gives nothing useful. With sizes [1, 3, 4] and bits [1, 4, 8], "3:4" has no "Y" token and yields 0, even though Get_Wafer_Size_String(12) produced exactly that text. The header comment says the helpers go "back again", but that holds for only one of the two forms.

I want a static helper beside Get_Wafer_Inch_Value that splits a colon-joined size list and ORs in the paired bit for each code. I look the code up with IndexOf on Support_Wafer_Size_List, which is probably a List<int> since it is filled with Add and tested with Contains on int values. I use the bit at that same index, because this is the pairing Get_Wafer_Size_String relies on. I could convert each code to its bit with a second copy of the switch in FILE_SCHEDULE_INIT. I reject that because it would duplicate the mapping and could disagree with the lists that the rest of the page actually displays. Going through the lists keeps the new helper the exact inverse of Get_Wafer_Size_String.

Under the new helper, "3:4" yields 4 | 8 = 12 with the example lists. "3:7" yields 4, because 7 is not a supported code and adds nothing. Tokens are trimmed and read with int.TryParse, so blanks and non-numbers are skipped rather than thrown on. The single empty token from an empty string therefore gives 0, matching what Get_Wafer_Inch_Value does for an empty string. A code whose index lies past the end of the bit list adds nothing instead of throwing. That case arises when FILE_SCHEDULE_INIT meets a code with no mapping and reports the lists as mismatched. The guard does not repair that misalignment. It only keeps the result consistent with what Get_Wafer_Size_String would have printed, since that function also indexes by position. A null argument still throws on Split, the same as the existing converter.

Nothing existing changes behaviour. The new helper is only an addition, and the "Y"/"N" converter, the string builders and the init code stay as they are. The only other thing to mend is the file's header comment, which should say that both string forms convert back into a bitmask.

A test should first fill the lists through the first ShowPage. It should then check that converting Get_Wafer_Size_String(mask) back yields mask for masks built only from supported bits. It should also check that an empty string, unknown codes and non-numeric tokens give 0 or are ignored. The helper is private static, so the test probably has to reach it by reflection.

@@ -3,8 +3,9 @@
  * assist flags and wafer-size masks through the static JSeqCon API. On the first ShowPage,
  * FILE_SCHEDULE_INIT fills two parallel static lists: wafer size codes and their bit values. The
  * wafer helpers use these lists to turn an int bitmask into a colon-joined "Y"/"N" string or a
- * size list, and back again. The Get_*_String helpers read one flag per finger of a transfer
- * module and join the flags as "Y:N:...". The matching Set_* helpers split such a string and write
+ * size list, and to turn either string form back into a bitmask. The Get_*_String helpers read
+ * one flag per finger of a transfer module and join the flags as "Y:N:...". The matching
+ * Set_* helpers split such a string and write
  * each token back by finger index, so the two sides round-trip. Module names such as "PM2" in grid
  * row headers are turned into a MODULE type and a zero-based side by Get_Module_From_String.
  */
@@ -357,6 +358,31 @@
 		}
 
 		/// <summary>
+		/// Reverses Get_Wafer_Size_String: each token is read as a size code, and the bit at the
+		/// same index of Support_Wafer_Inch_List is ORed in, so "3:4" with sizes [1, 3, 4] and
+		/// bits [1, 4, 8] yields 12. Tokens that are not numbers, sizes that are not supported and
+		/// sizes without a paired bit add nothing, and an empty string yields 0.
+		/// </summary>
+		private static int Get_Wafer_Inch_Value_From_Size_String(string size_Str)
+		{
+			int inch_chk = 0;
+			foreach (string size_Token in size_Str.Split(':'))
+			{
+				int size_Value;
+				if (!int.TryParse(size_Token.Trim(), out size_Value))
+				{
+					continue;
+				}
+				int index = Support_Wafer_Size_List.IndexOf(size_Value);
+				if (index >= 0 && index < Support_Wafer_Inch_List.Count)
+				{
+					inch_chk |= Support_Wafer_Inch_List[index];
+				}
+			}
+			return inch_chk;
+		}
+
+		/// <summary>
 		/// Starts from type and side -1, which is what comes back for strings of two characters or
 		/// fewer and for unknown prefixes. Everything from the first '[' on is dropped. The
 		/// two-letter prefix then sets the type (CM 0, BM 1, TM 2, PM 3), and the digits after it
